A forest cell in the war zone can come back as a different forest sprite each time its terrain type is requested, because that choice is a fresh random draw. Every other terrain type repeats for the same cell. Code that asks again for a cell already on the map can therefore change its appearance for no reason. Callers should be able to ask for a forest choice that is always the same for a given grid position, while forests still look mixed. Calls that do not ask for this must behave exactly as they do today.

GetSpriteTileType is asked for the terrain type of one cell and normally answers from the cell's position alone. The exception is the WarZoneArea.Forest case, which returns Random.Range over the sprite types from WonderForest1 to WonderForest2. That draw takes nothing from gridPosition, so two calls for the same cell are independent of each other. The header comment says so openly: the forest variant may differ on each call, while every other result repeats.

This matters because the method is called from more than one place. KingdomGridHandler uses it both to fill terrainTileSpriteIndex and to pass a type to SetTerrainTile, and GameManager passes its result to SetTile. If the same forest cell goes through two of these calls, or through one of them twice, its sprite can switch between variants although nothing on the map has changed. Whether that happens in a normal session depends on when those calls run, which still has to be checked. The method itself, however, gives a caller no way to avoid it.

I want the repeatable choice to be something the caller asks for, so I add an optional repeatableForest parameter that defaults to false. The existing calls pass only a position, so they still compile and still reach Random.Range with the same two bounds. Making every forest repeatable would be simpler, but it would change what those callers get today, and a redraw that varies may be wanted somewhere. A caller that needs stability can opt in on its own.

For the choice itself I considered seeding Random from the position before drawing. Random in Unity is global state, so setting a seed there would disturb every other user of it unless the state were saved and restored around the draw. A small integer hash of the column and the row avoids that, because it touches no shared state. It takes the full grid position and not the offset within a kingdom that the method computes at its start, so the forest pattern does not have to repeat at every kingdom's width and height.

The hash multiplies each coordinate by a large odd constant, combines the two products with exclusive or, and then mixes high bits down into the low ones. The mixing matters because the last step is a remainder by the number of variants, which is probably two. Without it, the lowest bit of the hash would be just the parity of column plus row, and the forest would come out as a checkerboard. The arithmetic is meant to wrap around, so I put it in an unchecked block, which also makes the conversion of negative coordinates to uint safe whatever the project settings are. Rounding the coordinates first means that a tiny float error cannot move a cell to another variant.

Take a forest cell at (0, 0). Today it yields any type from WonderForest1 to WonderForest2, drawn again on each call. With repeatableForest set to true, both products are zero, the hash stays zero, and the result is always WonderForest1. For a forest cell at (1, 1), the mixed hash is odd, so with two adjacent enum values the result is always WonderForest2. Without the flag, both cells keep the random draw.

The bounds need care, because Random.Range with ints excludes its upper bound while my helper should take an inclusive last type. I therefore name the first and last forest types once and add the 1 only in the call to Random.Range. Both ways then cover the same range, and the helper derives its variant count as last minus first plus one. The header comment also has to mention the exception, since its claim about the forest would otherwise hold only for the default.

A test should call the method several times with the flag for one forest cell and expect the same value each time, including for a cell with negative coordinates. It should also check that every result lies between WonderForest1 and WonderForest2, and that a block of neighbouring forest cells contains more than one variant. A last check should change the state of Random between two flagged calls and expect the same sprite type, which pins down that the repeatable path does not depend on it.

@@ -1,14 +1,17 @@
 /*
  * Picks a terrain sprite type for a grid cell: exact landmark cells first, then war zone areas,
  * then a pseudo-random choice derived from the cell's position within its kingdom. Only the forest
- * variant uses Random, so the same cell may get a different forest sprite on each call, while
- * every other result repeats for the same cell.
+ * variant uses Random, so the same cell may get a different forest sprite on each call, unless
+ * the caller asks for a repeatable forest, which depends only on the cell's grid position. Every
+ * other result repeats for the same cell.
  */
 using UnityEngine;
 
 public static class MapTerrainTile
 {
-    public static int GetSpriteTileType(Vector2 gridPosition)
+    // With repeatableForest set, a forest cell gets the same forest sprite on every call. Without
+    // it, the forest sprite is drawn from Random each time. No other terrain is affected.
+    public static int GetSpriteTileType(Vector2 gridPosition, bool repeatableForest = false)
     {
         // Positions are reduced to the offset within a kingdom; C# % keeps the sign, so negative
         // coordinates give negative offsets, which Mathf.Abs folds later.
@@ -25,10 +28,14 @@
         switch (KingdomGridHandler.IsWarZoneForest(gridPosition))
         {
             case KingdomGridHandler.WarZoneArea.Forest:
+                int firstForest = (int)KingdomTileResource.TileSpriteType.WonderForest1;
+                int lastForest = (int)KingdomTileResource.TileSpriteType.WonderForest2;
+
+                if (repeatableForest) return GetRepeatableVariant(gridPosition, firstForest, lastForest);
+
                 // The int overload excludes its upper bound, hence the +1 to include
                 // WonderForest2.
-                return Random.Range((int)KingdomTileResource.TileSpriteType.WonderForest1,
-                    (int)KingdomTileResource.TileSpriteType.WonderForest2 + 1);
+                return Random.Range(firstForest, lastForest + 1);
 
             case KingdomGridHandler.WarZoneArea.Wonder:
                 return (int)KingdomTileResource.TileSpriteType.Wonder1;
@@ -65,6 +72,30 @@
         if (rand <= 100f) return (int)KingdomTileResource.TileSpriteType.SandCactus;
 
         return (int)rand;
+    }
+
+    // Picks a value from first to last, both included, that depends only on the grid position.
+    // It uses the whole position, not the offset within a kingdom, so that the pattern is not
+    // tied to the kingdom size.
+    private static int GetRepeatableVariant(Vector2 gridPosition, int first, int last)
+    {
+        int column = Mathf.RoundToInt(gridPosition.x);
+        int row = Mathf.RoundToInt(gridPosition.y);
+        uint variantCount = (uint)(last - first + 1);
+        uint hash;
+
+        // Overflow is intended here, and negative coordinates simply wrap around.
+        unchecked
+        {
+            hash = (uint)column * 73856093u ^ (uint)row * 19349663u;
+            // Mixes high bits into the low ones; otherwise two variants would form a
+            // checkerboard.
+            hash ^= hash >> 13;
+            hash *= 1274126177u;
+            hash ^= hash >> 16;
+        }
+
+        return first + (int)(hash % variantCount);
         
     }
 
